GridWebForm is hard to change safely. One long method picks the grid's properties, writes the grid and lays out the table around it. The test for whether that table exists is written out twice, far apart, and a comment warns that the two must agree or the markup ends up unbalanced. The drag and drop settings are also written twice, and the selection column's widths are set far from that column.

Restructure it so that each decision is made in one place and the surrounding table reads as a whole. The generated markup must stay exactly the same for every grid configuration.

GridWebForm does three jobs in one body. It fills a property dictionary for the grid, it writes the grid with its columns, and it optionally surrounds the grid with a one-row table holding the check-all variable and the order-by control. The jobs are interleaved, so the table opens before the grid is written and closes well after it, with the grid's own code in between.

The weakest point is the condition HasMultipleRowSelection || ShouldGenerateOrderByUserControl(). It is evaluated once to open the table, row and cell, and again to close them. The comment at the closing side says the two must match, or a table is left open or an EndTable appears with nothing to close. That is a rule kept by hand. Anyone who adds a third reason to wrap the grid has to find both places.

The cells have a similar problem. With multiple selection, the opening block begins a cell, writes the check-all variable, ends that cell and begins another for the grid. The order-by branch at the bottom ends the grid's cell, begins its own, and leaves a shared EndCell to finish it. No single piece of code shows a complete cell, so the layout has to be simulated in one's head.

I want the outer structure in GridWebForm itself, with the table opened and closed in the same straight run of statements. HasMultipleRowSelection and ShouldGenerateOrderByUserControl() are each read once into a local. If neither holds, the grid is written alone and the method returns. Otherwise the table and row begin, each cell is begun and ended around its own content, and the row and table end unconditionally.

The smallest alternative is to keep the body and store the combined condition in one boolean used at both ends. That removes the risk of mismatch but leaves the interleaving and the half-open cells as they are. Another option is to render the grid to a string first and hand it to a wrapping method. That reads well, but it renders the child columns before TableGridContainer and CheckAll are read, which reverses today's order. Those members are probably plain names, but I have no need to depend on that, so the grid is appended at its natural point between the cells.

The grid itself goes into AppendGrid, which takes the StringBuilder plus the arguments it needs. Both branches call it, so the wrapped and unwrapped grids cannot drift apart. The parameter list is long, yet it consists of the values GridWebForm already receives and the property dictionary, and a small class to carry them would be more machinery than this deserves.

The property dictionary is built by BuildGridProperties, which needs only the panel settings. It runs before any markup is written, as the property code does today. The dictionary currently starts with a capacity of 2 and a comment explaining that this is only a starting size; a default dictionary does the same job without the explanation. The keys are added in the same sequence as now, in case the markup writer follows that sequence.

The width settings of the selection column are also misplaced. switchHeader is created at the top, filled inside the Sortable decision, and used much later by GridVariable. The Sortable branch therefore does something unrelated to sorting, and an empty switchHeader is built for grids that never use it. I create it beside the GridVariable call, under the same ShouldIncludeRowSelection() test, with ColAutoResize false and ColWidth 20 as today. The three-way Sortable choice then concerns sorting alone, and its order of precedence is untouched.

Drag and drop has a duplicate of its own. HasMultipleSelectionDragAndDrop() leads to one block that adds both keys, and the else branch repeats each key under its own flag. One local and two conditions say the same thing. Take HasMultipleSelectionDragAndDrop() false, AllowDrag true and AllowDrop false: today only AllowDrag is added, with the value true, and the new conditions also add only AllowDrag. If the first call returns true, both keys are added in both forms, whatever the flags say. A false flag still adds no key, which matters because a missing key and a false value may be treated differently.

For the layout, take a grid with multiple selection on and the order-by control off. The present code yields the table, a row, a cell with the check-all variable, a second cell with the grid, and then the closing cell, row and table. The new code produces the same sequence, with the check-all cell complete inside its own condition. If both are on, a third cell with the order-by tag follows the grid's cell. The present code ends the grid's cell and begins that third one inside the order-by branch, while the new code ends the grid's cell first and then writes a full cell, so the pieces come out in the same order.

If only the order-by control is on, the check-all cell is skipped and the row holds the grid and then the control. If both are off, the output is the grid markup alone, with no row or cell around it. These four combinations are the whole space of layouts, and the early return makes the last one explicit.

Reading the two layout answers once is the only difference in how they are consulted. If HasMultipleRowSelection were false, and ShouldGenerateOrderByUserControl() were false when the table opens and true when it closes, the present code would append closing pieces for a table that never began. With locals that cannot happen. I expect both to be simple reads of the node's properties that do not change while a grid renders, so this should be a safeguard and not a visible change, though it is worth a quick check.

The order-by tag is a long concatenation with escaped ampersands, and it would be noisy in the middle of the layout. I put it in BuildOrderByMarkup with its text unchanged, including the space before the equals sign after ControlName, since whatever parses the form may rely on it. The explanation of the &amp; prefix moves with it. All the helpers are private, and the signature of GridWebForm stays as it is.

A test should compare the complete returned string before and after for the four layout combinations, because the order of cells is what this rework could most easily break. It should also cover a grid with row selection, checking that ItemSelected is the first column with a width of 20, and a grid with FreezeColumnTitles and Sortable both true, which must still get Sortable false. A case for each drag and drop combination, looking at which keys are present and not just at their values, would complete the set.

@@ -3,9 +3,10 @@
  * its attributes the variables, controls, events and subroutines generated for that grid.
  * GridWebForm reads the panel's WebPanelDesignerSettings and builds a property dictionary for the
  * grid. When multiple row selection or the order-by user control is on, it wraps the grid in a
- * one-row table whose cells hold the check-all variable, the grid and the order-by control. Column
- * markup comes from the child GridColumnsNode. The column-selection override returns markup for an
- * image bound to the SelectColumns event.
+ * one-row table whose cells hold the check-all variable, the grid and the order-by control. Private
+ * helpers build the property dictionary, the grid itself and the order-by tag. Column markup comes
+ * from the child GridColumnsNode. The column-selection override returns markup for an image bound
+ * to the SelectColumns event.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers;
@@ -84,21 +85,62 @@
    public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, Jalnora.SELDAZO.Common.Interop.IGenerateObject, IVariablesDefinitionGenerator
 	{
       #region BaseGridNode Overrides
-      // orders, conditions and maxRows go unchanged into BeginGrid. The grid's other settings come
-      // from the panel settings and this node's own properties.
+      // Writes the grid and, when something sits beside it, the one-row table around them. orders,
+      // conditions and maxRows go unchanged into BeginGrid. The grid's other settings come from
+      // the panel settings and this node's own properties.
       protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			// Part is cast to FormDesignerPart here, so this method assumes the node sits in a
 			// form designer part.
 			WebPanelDesignerSettings panelSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
 
+			Dictionary<string, object> gridPros = BuildGridProperties(panelSettings);
+
+			// Each answer is read once, so the whole layout below rests on the same values.
+			bool hasCheckAllCell = HasMultipleRowSelection;
+			bool hasOrderByCell = ShouldGenerateOrderByUserControl();
+
 			StringBuilder result = new StringBuilder();
 
-			// gridPros becomes the grid's property set, and switchHeader styles only the
-			// row-selection column. A capacity of 2 is just a starting size, since gridPros
-			// usually gets more entries.
-			var gridPros = new Dictionary<string, object>(2);
-			var switchHeader = new Dictionary<string, object>(2);
+			// With nothing beside it, the grid needs no table around it.
+			if (!hasCheckAllCell && !hasOrderByCell)
+			{
+				AppendGrid(result, webFormPart, orders, conditions, maxRows, gridPros);
+				return result.ToString();
+			}
+
+			// The wrapper table is conditional on TableGridVisible. Its only row holds, from left
+			// to right, the check-all variable, the grid and the order-by control. The first and
+			// last cells exist only when their content does.
+			result.Append(Jalnora.SELDAZO.Common.Helpers.ConditionalsHelper.BuildAsPropertyWithEndConditional(TableGridContainer, panelSettings.TableGridVisible));
+			result.Append(WebForm.BeginRow());
+			if (hasCheckAllCell)
+			{
+				result.Append(WebForm.BeginCell());
+				result.Append(Jalnora.SELDAZO.Common.Helpers.ConditionalsHelper.BuildAsVariableWithEndConditional(CheckAll, panelSettings.CheckAllVisible));
+				result.Append(WebForm.EndCell());
+			}
+			result.Append(WebForm.BeginCell());
+			AppendGrid(result, webFormPart, orders, conditions, maxRows, gridPros);
+			result.Append(WebForm.EndCell());
+			if (hasOrderByCell)
+			{
+				result.Append(WebForm.BeginCell());
+				result.Append(BuildOrderByMarkup());
+				result.Append(WebForm.EndCell());
+			}
+			result.Append(WebForm.EndRow());
+			result.Append(WebForm.EndTable());
+
+			return result.ToString();
+		}
+
+		#region GridWebForm Helpers
+		// Builds the property set that BeginGrid receives. Nothing here depends on whether the
+		// grid is wrapped in a table.
+		private Dictionary<string, object> BuildGridProperties(WebPanelDesignerSettings panelSettings)
+		{
+			var gridPros = new Dictionary<string, object>();
 
 			// The Sortable value is decided in priority order: row selection wins, then
 			// FreezeColumnTitles, then the panel's own Sortable setting. For example, with no row
@@ -107,10 +149,6 @@
 			if (ShouldIncludeRowSelection())
 			{
 				gridPros.Add("Sortable", false);
-				// With row selection, the selection column gets a fixed width of 20 and
-				// auto-resize turned off.
-				switchHeader.Add("ColAutoResize", false);
-				switchHeader.Add("ColWidth", 20);
 			}
 			else if (panelSettings.FreezeColumnTitles)
 			{
@@ -128,23 +166,16 @@
 
 			gridPros.Add("AllowSelection", AllowSelection);
 
-			// Multiple-selection drag and drop turns on both drag and drop. Otherwise each flag is
-			// set on its own. A false flag adds no key at all rather than a false value.
-			if (HasMultipleSelectionDragAndDrop())
+			// Multiple-selection drag and drop turns on both drag and drop. Otherwise each flag
+			// counts on its own. A false flag adds no key at all rather than a false value.
+			bool multipleDragAndDrop = HasMultipleSelectionDragAndDrop();
+			if (multipleDragAndDrop || AllowDrag)
 			{
 				gridPros.Add("AllowDrag", true);
+			}
+			if (multipleDragAndDrop || AllowDrop)
+			{
 				gridPros.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (AllowDrag)
-				{
-					gridPros.Add("AllowDrag", true);
-				}
-				if (AllowDrop)
-				{
-					gridPros.Add("AllowDrop", true);
-				}
 			}
 
 			// Only SDT-based grids get the collection member they iterate.
@@ -160,57 +191,41 @@
 				gridPros.Add("ControlBaseTable", BaseTrn.GetAttributes(Part.KnowledgeBase));
 			}
 
-			// This opens the wrapper table, made conditional on TableGridVisible, along with its
-			// first row and cell.
-			if (HasMultipleRowSelection || ShouldGenerateOrderByUserControl())
-			{
-				result.Append(Jalnora.SELDAZO.Common.Helpers.ConditionalsHelper.BuildAsPropertyWithEndConditional(TableGridContainer, panelSettings.TableGridVisible));
-				result.Append(WebForm.BeginRow());
-				result.Append(WebForm.BeginCell());
-				// With multiple selection, the first cell holds the check-all variable and the
-				// grid moves into a second cell. Without it, the grid sits in the first cell.
-				if (HasMultipleRowSelection)
+			return gridPros;
+		}
+
+		// Writes the grid with its columns and nothing around it, so that the wrapped and the
+		// unwrapped layout share the same grid markup.
+		private void AppendGrid(StringBuilder result, WebFormPart webFormPart, string orders, string conditions, int maxRows, Dictionary<string, object> gridPros)
+		{
+			result.Append(WebForm.BeginGrid(Grid, SFLSize.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, gridPros));
+
+			// The ItemSelected column is written before the other columns, so it is the grid's
+			// first column. It gets a fixed width of 20 and auto-resize turned off.
+			if (ShouldIncludeRowSelection())
+			{
+				var switchHeader = new Dictionary<string, object>
 				{
-					result.Append(Jalnora.SELDAZO.Common.Helpers.ConditionalsHelper.BuildAsVariableWithEndConditional(CheckAll, panelSettings.CheckAllVisible));
-					result.Append(WebForm.EndCell());
-					result.Append(WebForm.BeginCell());
-				}
-			}
-
-			result.Append(WebForm.BeginGrid(Grid, SFLSize.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, gridPros));
-
-			// The ItemSelected column is written before the other columns, so it is the grid's
-			// first column. It uses the switchHeader width settings built above.
-			if (ShouldIncludeRowSelection())
-			{
+					{ "ColAutoResize", false },
+					{ "ColWidth", 20 }
+				};
 				result.Append(WebForm.GridVariable(ItemSelected, string.Empty, string.Empty, true, null, switchHeader));
 			}
 
 			result.Append(base.GetChildByType<GridColumnsNode>().WebFormRender(webFormPart));
 
 			result.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndGrid());
-
-			// This condition has to match the one that opened the wrapper. Otherwise the table
-			// opened above is left unclosed, or an EndTable appears with no table to close.
-			if (HasMultipleRowSelection || ShouldGenerateOrderByUserControl())
-			{
-				// The order-by control gets its own cell to the right of the grid. It is bound to
-				// the GridOrders and SelectedOrderBy variables of this grid.
-				if (ShouldGenerateOrderByUserControl())
-				{
-					result.Append(WebForm.EndCell());
-					result.Append(WebForm.BeginCell());
-					// The "&amp;" is the escaped "&" that marks GridOrders and SelectedOrderBy as
-					// variables inside an attribute value of the markup.
-					result.Append("<gxK2BOrderBy ControlName =\"" + this.OrderByUC + "\" GridOrders=\"&amp;" + this.GridOrders + "\" SelectedOrderBy=\"&amp;" + this.SelectedOrderBy + "\" />");
-				}
-				result.Append(WebForm.EndCell());
-				result.Append(WebForm.EndRow());
-				result.Append(WebForm.EndTable());
-			}
-
-			return result.ToString();
-		}
+		}
+
+		// Returns the tag of the order-by control, which is bound to the GridOrders and
+		// SelectedOrderBy variables of this grid.
+		private string BuildOrderByMarkup()
+		{
+			// The "&amp;" is the escaped "&" that marks GridOrders and SelectedOrderBy as
+			// variables inside an attribute value of the markup.
+			return "<gxK2BOrderBy ControlName =\"" + this.OrderByUC + "\" GridOrders=\"&amp;" + this.GridOrders + "\" SelectedOrderBy=\"&amp;" + this.SelectedOrderBy + "\" />";
+		}
+		#endregion
 
       // The two events handled here are raised by the grid user control. For them, the user's
       // parameters are always kept. Every other method follows the base rule.
